The families summary report accepts any binding source, table and integer column, but its wording is fixed: every row counts "familie" or "familii" and every value is "copil" or "copii". Used on another table or column, it would show correct numbers with the wrong nouns, so in practice it serves only one report. Let the code that opens it choose the singular and plural nouns for the things counted and for the value, in the count rows and in the total and average row. Opening it the way it is opened today must keep producing exactly today's texts.

The constructor of FamiliesSummaryFrm takes a BindingSource, a table name and a column name, and stores all three. Nothing in that signature says families or children, so by its inputs the form is a general "count rows per value" report. The texts it writes are not general at all. The nouns are literals inside the string.Format calls, so whatever column is passed in, the grid speaks of families having children.

Those literals stand in two spots. For each value with at least one match, FamilyItems gets the count followed by "familie" or "familii", and FamilyItemValue gets the value followed by "copil" or "copii". The total row repeats the same four words, once after the overall count and once after the average. Each of the four assignments carries its own comparison with 1 to pick singular or plural.

The caller I know of is the families form, which passes its own families source and the children number column. For it the words are right, and it has to go on compiling and reading the same. So the need is not to correct a text but to open up the one part of the report that the arguments do not reach yet.

I add a second constructor that takes the same three arguments plus four nouns: singular and plural for the counted rows, singular and plural for the value. The three-argument constructor stays and chains to it with "familie", "familii", "copil" and "copii". Existing calls bind to it as before, the defaults sit in one place, and the base call with GridID.FamiliesSummary and the title "Raport" moves unchanged into the longer constructor.

I considered settable properties instead. The texts are built when the form loads, so a property assigned after that point would be accepted and silently do nothing. Constructor arguments cannot be supplied too late, and they match how the form already receives its source, table and column. Deriving nouns from columnName is no option either, because a column name is not display text and carries no plural. Optional parameters on the existing constructor would work for source callers, but they would allow a singular to be given without its plural, and an overload asks for all four together.

With the nouns in fields, the choice between singular and plural is worth stating once per pair. I add GetItemNoun, which takes an int count, and GetValueNoun, which takes a decimal. The decimal parameter lets one method serve both the integer value of a row and the average, since an int converts to decimal implicitly and without loss. The comparison stays an exact test against 1 in both, which is what the four conditional expressions do today.

Take a column holding 1, 1 and 3, opened with three arguments. Today the rows read "2 familii" with "1 copil", then "1 familie" with "3 copii", and the total row reads "Total: 3 familii" with "Media: 1.66667 copii", given a culture that uses a decimal point. Under the new lines the chained constructor supplies the same four words, the helpers make the same choice, and the format strings are the same, so every one of these texts comes out identical.

Now take a table of groups with a single row whose member count is 4. Today the form can only say "1 familie" with "4 copii", and then "Total: 1 familie" with "Media: 4.00000 copii". With the nouns "grup", "grupuri", "membru" and "membri" passed in, it says "1 grup" with "4 membri", and "Total: 1 grup" with "Media: 4.00000 membri". The numbers are the same in both cases, and only the words follow the caller.

The edges of the plural choice stay where they are. A value of 0 or of -1 takes the plural, because only exactly 1 is singular. An average slightly above 1, such as 1.000001, still prints as 1.00000 with the plural noun, since the test looks at the decimal and not at the rounded text. Changing that would alter what today's report can show, and nobody needs it for this purpose. For the same reason I leave alone the Romanian "de" that grammar wants between larger numbers and the noun.

I do not validate the nouns. They are arguments to the format call and not part of the format string, so braces inside a noun are harmless. A null noun would simply print as nothing after the number. That is a visible slip on the caller's side and does not disturb the counts, so an extra check would add weight without protecting anything.

Some comments have to move along. The opening description should mention that the nouns can be chosen and what they default to. The remark about the singular label belongs with the helpers, where the rule now lives. The example "Media: 1.66667 copii" beside the average holds only for the default nouns, so it has to say so. The row fields FamilyItems and FamilyItemValue keep their names, because they belong to the ReportsBE table and only the text put into them changes.

A test should pin two things. The first is that the three-argument constructor over 1, 1 and 3 gives the exact texts above, as a guard for the existing report. The second is that four custom nouns reach all four places, with data that brings out both forms: a count of 1 and a larger one, a value of 1 and a larger one, and one data set whose average is exactly 1 so that the average row takes the singular. Since this is a form with an inherited grid, such a test probably needs a Windows Forms environment, and a manual check of both cases is a reasonable substitute.

@@ -3,7 +3,8 @@
  * inherited grid. The caller passes its BindingSource plus a table and column name. OnLoad walks
  * every integer from the filtered minimum to the maximum, counts matching rows under the caller's
  * filter and adds one summary row per nonzero count. It then adds a total row with the overall
- * count and average.
+ * count and average. The nouns written after the numbers can be chosen by the caller, and default
+ * to families and children.
  */
 using System;
 using System.Data;
@@ -29,13 +30,48 @@
         private string columnName;
         private string tableName;
 
+        /// <summary>
+        /// The nouns written after a number of counted rows, for example "familie" and "familii".
+        /// </summary>
+        private string itemSingular;
+        private string itemPlural;
+
+        /// <summary>
+        /// The nouns written after a column value or the average, for example "copil" and "copii".
+        /// </summary>
+        private string valueSingular;
+        private string valuePlural;
+
+        /// <summary>
+        /// Summarises families by their number of children, using the default nouns.
+        /// </summary>
         public FamiliesSummaryFrm(BindingSource bindingSource, string tableName, string columnName)
+            : this(bindingSource, tableName, columnName, "familie", "familii", "copil", "copii")
+        {
+        }
+
+        /// <summary>
+        /// Summarises the rows of a table by an integer column, using the nouns given by the caller.
+        /// </summary>
+        /// <param name="bindingSource">The source whose filter and DataSet are read.</param>
+        /// <param name="tableName">The table whose rows are counted.</param>
+        /// <param name="columnName">The integer column the rows are grouped by.</param>
+        /// <param name="itemSingular">The noun for exactly one counted row.</param>
+        /// <param name="itemPlural">The noun for any other number of counted rows.</param>
+        /// <param name="valueSingular">The noun for a column value or average of exactly 1.</param>
+        /// <param name="valuePlural">The noun for any other column value or average.</param>
+        public FamiliesSummaryFrm(BindingSource bindingSource, string tableName, string columnName,
+                string itemSingular, string itemPlural, string valueSingular, string valuePlural)
             : base(GridID.FamiliesSummary, "Raport", string.Empty)
         {
             InitializeComponent();
             this.bindingSource = bindingSource;
             this.columnName = columnName;
             this.tableName = tableName;
+            this.itemSingular = itemSingular;
+            this.itemPlural = itemPlural;
+            this.valueSingular = valueSingular;
+            this.valuePlural = valuePlural;
             // Only the grid link and table name are set here, and the DataSource is attached later
             // in OnLoad.
             this.dataGridView.DataSource = this.reportBindingSource;
@@ -87,10 +123,8 @@
                 if (obj != null && Convert.ToInt32(obj) >= 1)
                 {
                     ReportsBE.FamiliesSummaryRow row = this.beReports.FamiliesSummary.NewFamiliesSummaryRow();
-                    // The singular label is used only when the count, or the value i, is exactly
-                    // 1.
-                    row.FamilyItems = string.Format("{0} {1}", obj, Convert.ToInt32(obj) == 1 ? "familie" : "familii");
-                    row.FamilyItemValue = string.Format("{0} {1}", i, i == 1 ? "copil" : "copii");
+                    row.FamilyItems = string.Format("{0} {1}", obj, this.GetItemNoun(Convert.ToInt32(obj)));
+                    row.FamilyItemValue = string.Format("{0} {1}", i, this.GetValueNoun(i));
                     this.beReports.FamiliesSummary.AddFamiliesSummaryRow(row);
 
                 }
@@ -108,16 +142,32 @@
             object objTotal = dt.Compute("Count(" + columnName + ")", totalFilter);
             if (Convert.ToInt32(objTotal) > 0)
             {
-                totalRow.FamilyItems = string.Format("Total: {0} {1}", objTotal, Convert.ToInt32(objTotal) == 1 ? "familie" : "familii");
+                totalRow.FamilyItems = string.Format("Total: {0} {1}", objTotal, this.GetItemNoun(Convert.ToInt32(objTotal)));
 
                 object objSum = dt.Compute("Sum(" + columnName + ")", totalFilter);
-                // The sum is divided by the count in decimal, so for 1, 1, 3 it is 5 / 3, shown as
-                // "Media: 1.66667 copii".
+                // The sum is divided by the count in decimal, so for 1, 1, 3 it is 5 / 3, shown
+                // with the default nouns as "Media: 1.66667 copii".
                 decimal media = (decimal)Convert.ToInt32(objSum) / Convert.ToInt32(objTotal);
-                totalRow.FamilyItemValue = string.Format("Media: {0:0.00000} {1}", media, Convert.ToDecimal(media) == 1 ? "copil" : "copii");
+                totalRow.FamilyItemValue = string.Format("Media: {0:0.00000} {1}", media, this.GetValueNoun(media));
                 this.beReports.FamiliesSummary.AddFamiliesSummaryRow(totalRow);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the noun for a number of counted rows, singular only for exactly 1.
+        /// </summary>
+        private string GetItemNoun(int count)
+        {
+            return count == 1 ? this.itemSingular : this.itemPlural;
+        }
+
+        /// <summary>
+        /// Picks the noun for a column value or the average, singular only for exactly 1.
+        /// </summary>
+        private string GetValueNoun(decimal value)
+        {
+            return value == 1 ? this.valueSingular : this.valuePlural;
         }
 
         #region Dispose
